A region gets a point limit when it is initialized for a device, yet afterwards it cannot tell anyone how that limit compares with the points it holds. It reports only its current count, and adding a point succeeds even when the region is already full.

Code that fills a region should be able to ask it for the device's limit, for how many more points fit, and whether a particular point can go in. When no device has supplied a limit, the answer must say so and not block anything. Adding points must keep working exactly as today.

InitializeRegionCapabilities asks the configuration for the number of points the device supports in this region and keeps the result in a local, nMaxPointsSupported. That value goes into the constructor of N2RegionCapabilities and the region itself forgets it. The region is also the one place that knows how many points are stored, through NumberOfPoints. So it sees both halves of the question "is there room left?" and never puts them together. Any caller who cares has to fetch the two numbers separately and compare them.

AddPoint does not help either. It calls Dictionary.Add, which throws ArgumentException for a key that is already there and otherwise accepts the point. Suppose a device supports 2 points in a region and the region already holds 2 with the keys "a" and "b". Adding "c" today succeeds silently and NumberOfPoints becomes 3. Nothing in the region says that the limit has just been passed.

The obvious alternative is to make AddPoint refuse a point beyond the limit. I rule that out. The profile builder calls region.AddPoint(oPoint) directly, and a new exception there could break the loading of a profile that builds fine today. The existing comment on Points also says that the synchronizer gathers unsupported points and removes them afterwards, which suggests that a region may legitimately hold too many for a while. So the region should answer questions and leave the decision to the caller. I extend the comment in AddPoint to say plainly that the limit is not checked there.

For the answers I want three members: MaxNumberOfPoints for the limit, NumberOfFreePoints for what is left, and CanAddPoint for one concrete point. The last one matters because room alone does not decide the matter. A point whose item key is already stored would make AddPoint throw even in a half-empty region, so CanAddPoint checks ContainsKey first and returns false in that case. It reads oN2Point.Item.Key just as AddPoint does, so both judge a point by the same key.

I could read the limit back from m_oRegionCapabilities, but that ties the region to whatever the capabilities interface offers, and a second lookup in the configuration would need the device again. Keeping nMaxPointsSupported in a field of the region is simpler. The field is an int?, because "no device yet" and "a limit of zero" are different states and a plain int would need a magic number to separate them. While it is null, MaxNumberOfPoints and NumberOfFreePoints return null, and CanAddPoint objects only to a duplicate key.

The field must not disturb how a region is stored. An extra serialized field could make previously saved regions unreadable, so I mark it [NonSerialized]. The price is that a restored region reports an unknown limit until InitializeRegionCapabilities runs again, even if its capabilities came back with it. I find that acceptable, since unknown never blocks an addition, and the comment on the field states it.

There is a second way in for capabilities: the internal setter of RegionCapabilities. If it left the new field alone, a region first initialized for a device with a limit of 2 and then given other capabilities would go on answering with 2. The setter receives an object and no device limit, so the honest result is to fall back to null. InitializeRegionCapabilities writes m_oRegionCapabilities directly and does not pass through the setter, so setting the field there is not undone. A repeated call for another device simply replaces the limit.

With those rules the earlier example becomes answerable. With a limit of 2 and the points "a" and "b", NumberOfFreePoints is 0 and CanAddPoint for "c" is false, while AddPoint for "c" still succeeds and brings the count to 3. If the region holds 5 points and is then initialized for a device with a limit of 3, the subtraction gives -2. Math.Max turns that into 0, because a negative number of free places would only confuse callers, and anyone who needs the excess can compare NumberOfPoints with MaxNumberOfPoints.

One thing still has to be checked: what GetMaxNumOfPointsInRegion returns for a device that the configuration does not know. If it is zero or a negative number, the region will report no free places, which is probably right for an unsupported region but deserves a look. The new members also live on the class only. Code that holds a region through its interface will not reach them until the interface gains them, and that belongs in a separate step.

Tests should pin down the states one by one: a fresh region gives null twice and true for a new point; a region below its limit counts down as points are added and up again after RemovePoint; a full one gives 0 and false; an overfull one gives 0 and not a negative number. A duplicate key must give false with and without a known limit. I would also cover the setter dropping an earlier limit, and AddPoint still accepting a point past the limit.

@@ -4,7 +4,9 @@
  * configuration for a device. The name and description are fixed in the constructor, while the
  * capabilities stay null until InitializeRegionCapabilities runs. N2Profile creates one region per
  * eN2Type value from Region_1 to Region_7 and walks their Points to enumerate every point of the
- * profile.
+ * profile. Once a device has supplied the point limit, the region also answers how many more points
+ * it can take and whether a given point fits; it only reports this, AddPoint does not enforce the
+ * limit.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
         private IN2RegionCapabilities m_oRegionCapabilities;
 
         /// <summary>
+        /// Point limit of the device given to InitializeRegionCapabilities; null while it is not
+        /// known. Kept out of the serialized form, so a restored region has no known limit until
+        /// it is initialized again.
+        /// </summary>
+        [NonSerialized]
+        private int? m_nMaxPoints;
+
+        /// <summary>
         /// Keyed by the point's Item.Key, so each network item appears at most once per region.
         /// </summary>
         private Dictionary<string, IN2Point>
@@ -116,7 +126,13 @@
         public IN2RegionCapabilities RegionCapabilities
         {
             get { return m_oRegionCapabilities; }
-            internal set { m_oRegionCapabilities = value; }
+            internal set
+            {
+                // Capabilities assigned here come without a device limit, so one left from an
+                // earlier initialization no longer applies.
+                m_oRegionCapabilities = value;
+                m_nMaxPoints = null;
+            }
         }
 
         /// <summary>
@@ -129,6 +145,7 @@
             // defaults.
             int nMaxPointsSupported = XmlConfigurationN2Profile.GetInstance().GetMaxNumOfPointsInRegion(this, oDevice);
             m_oRegionCapabilities = new N2RegionCapabilities(nMaxPointsSupported);
+            m_nMaxPoints = nMaxPointsSupported;
         }
 
         #endregion
@@ -140,7 +157,8 @@
         public void AddPoint(IN2Point oN2Point)
         {
             // Dictionary.Add throws ArgumentException when a point with the same item key is
-            // already in the region.
+            // already in the region. The point limit is not checked here; callers that want to
+            // respect it ask CanAddPoint first.
             m_oDictN2Points.Add(oN2Point.Item.Key, oN2Point);
         }
 
@@ -170,6 +188,42 @@
         }
 
         /// <summary>
+        /// Number of points the device supports in this region; null while it is not known
+        /// </summary>
+        public int? MaxNumberOfPoints
+        {
+            get { return m_nMaxPoints; }
+        }
+
+        /// <summary>
+        /// Number of points that still fit in the region; null while the limit is not known
+        /// </summary>
+        public int? NumberOfFreePoints
+        {
+            get
+            {
+                if (!m_nMaxPoints.HasValue)
+                    return null;
+
+                // The region may hold more points than the device supports; that counts as full.
+                return Math.Max(0, m_nMaxPoints.Value - m_oDictN2Points.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point can be added without repeating an item key or passing the
+        /// limit; while the limit is not known only the key counts
+        /// </summary>
+        public bool CanAddPoint(IN2Point oN2Point)
+        {
+            if (m_oDictN2Points.ContainsKey(oN2Point.Item.Key))
+                return false;
+
+            int? nFreePoints = NumberOfFreePoints;
+            return !nFreePoints.HasValue || nFreePoints.Value > 0;
+        }
+
+        /// <summary>
         /// Returns a point (contained in the current region) with the key provided
         /// </summary>
         public IN2Point GetPoint(string strNetworkItemKey)
